The full search screen stops at one fixed number of results. A broad keyword fills that cap, and the user can neither reach the remaining matches nor tell that some were left out. Let views offer further results, but only while the last search came back full. Refreshing should keep the amount already loaded, and a new keyword should start small again. If fetching more yields no answer, the present list must stay. When searches overlap, only the newest may change the screen, though every completion callback still runs. Existing ways of starting a search must keep working.

The view model has one cap, SEARCH_FULL_LIMIT, which is 100. Both the first load and the refresh command pass it to FetchBySearchKeyword, which hands it to SearchMangas. Whatever comes back is put into Items, and an indicator is built if the result is null or empty. Nothing compares the number of results with the number requested, so a list that was cut off looks the same as a complete one, and there is no command that asks for anything beyond it.

The only tool I have for reaching further is the limit argument itself. SearchMangas takes a keyword, a limit, a refresh flag and a callback, with no offset or page number. True paging would mean a change to the service and the merging of partial lists. Repeating the search with a larger limit stays within this class: each step adds another SEARCH_FULL_LIMIT, and the answer replaces Items as a whole, exactly as it does today. The cost is that earlier results are requested again, which I accept for a list that grows only when the user asks.

Simply raising the constant would be shorter, but it makes every search heavier, including the many that need only a few rows, and it moves the silent cut-off instead of removing it. I keep the constant at its value and let it serve as both the first cap and the step size. Its comment has to say so, because the present wording describes one cap shared by the initial load and refresh. The opening comment of the file needs the same correction.

To decide whether more can be offered, I compare Items.Count with the limit that was sent. If the count reaches the limit, CanLoadMore becomes true; if it falls short, the search is exhausted. Take a keyword with 250 matches, assuming the service honours the limit. Under the present lines the user gets 100 and a refresh gets 100 again. Under the new ones the first answer of 100 meets the limit of 100, the next request for 200 returns 200, and the one for 300 returns 250, at which point the offer disappears.

A keyword with exactly 100 matches is the awkward case. The first answer is full, so more is offered although nothing is left. The request for 200 then returns 100, the comparison fails and the offer goes away. One wasted request is the price of not having a total count, and I prefer that to hiding real matches. The same comparison covers a service that refuses to go past some maximum of its own: the count falls short of the larger limit and the view model stops asking.

Refresh has to change too. If it kept sending the constant, a user who had loaded 200 results and then refreshed would drop back to 100. So I remember the limit behind the list in _resultLimit and let refresh send that. Before anything further has been loaded the field holds 100, so an ordinary refresh sends what it sends now. FetchBySearchKeyword is public and may be given a smaller limit, so the remembered value never goes below SEARCH_FULL_LIMIT; a one-off search for ten items does not shrink later refreshes.

The grown limit belongs to one keyword. When the Keyword setter receives a different value, it puts the limit back to its starting value and withdraws the offer, since the list on screen no longer matches what a further load would search for. An answer for the old word may still arrive after that. It fills Items as it does today, but because its keyword differs from Keyword it neither raises the limit nor makes the offer reappear.

Growing the list makes overlapping searches matter more. Today each callback assigns Items when it arrives, so a refresh for 100 that answers after a request for 200 would shrink the list again. I number each search and let an answer touch the screen only if its number is still the latest. The number is taken inside the RefreshableExecute block, because that helper probably declines to run the action in some situations, and a search that never starts should not invalidate one that is already under way.

Failure needs separate treatment. At present a null answer sets Items to null and shows the empty indicator, which is reasonable for a first load or a refresh, and I leave it alone there. For a request that extends an existing list it would be harsh: the user has 100 good rows and loses them by asking for more. In that case I leave Items, the limit and the offer untouched, so the same step can be tried again. An answer that is empty but not null still counts as a real answer and shows the indicator.

The completion callback runs in every case, including for overtaken and failed answers, because the commands rely on it to switch Refreshing off. One imperfection remains: if two searches overlap, the older one's completion can clear Refreshing while the newer is still running. Two quick refreshes can already do that, so I do not widen the work to cover it.

The public signature of FetchBySearchKeyword stays as it is and delegates to a private method carrying one extra flag, loadingMore. Putting that flag on the public method would push a detail of the new command onto every caller. The search screens that pass a SearchMangasParams with its Keyword need no change. A view has to bind to the new command and to CanLoadMore before users see any difference. It also still has to be checked that the service does not answer a larger limit from results stored for a smaller one, as the refresh argument stays false.

Tests with a fake service should pin down the limits sent, 100, 200 and 300 in turn, and that the command sends nothing once an answer falls short. They should also cover a refresh at 200, the reset after a keyword change, a null answer while extending, and two searches answered in reverse order, with both completions called.

@@ -1,5 +1,5 @@
 /*
- * Runs a full keyword search and shows up to SEARCH_FULL_LIMIT results. SearchMangasParams carries
+ * Searches a keyword: SEARCH_FULL_LIMIT results first, more on demand. SearchMangasParams carries
  * the keyword in, either through OnInit or through Init. The first start runs the search. The
  * refresh command runs it again and toggles Refreshing around the call. Results come back through
  * a callback from the manga service, which fills Items and the empty indicator.
@@ -27,11 +27,18 @@
 	public class SearchFullViewModel : MangaCollectionViewModel
 	{
 		/// <summary>
-		/// The result cap sent to the manga service for both the initial load and refresh.
+		/// The result cap of the initial load, and the amount by which each further load raises it.
 		/// </summary>
 		public const int SEARCH_FULL_LIMIT = 100;
 
 		private MvxCommand _refreshCommand;
+		private MvxCommand _loadMoreCommand;
+
+		// The cap behind the results on screen. It never drops below SEARCH_FULL_LIMIT.
+		private int _resultLimit = SEARCH_FULL_LIMIT;
+
+		// The number of the newest search. Answers to older searches are dropped.
+		private int _lastRequest;
 
 		private string _keyword;
 		public string Keyword {
@@ -43,6 +50,9 @@
 					return;
 				}
 				_keyword = value;
+				// The raised cap belongs to the results of the previous keyword.
+				_resultLimit = SEARCH_FULL_LIMIT;
+				CanLoadMore = false;
 				RaisePropertyChanged (() => Keyword);
 			}
 		}
@@ -77,17 +87,31 @@
 
 		public void FetchBySearchKeyword (string keyword, int limit, bool refresh, Action complete)
 		{
+			StartSearch (keyword, limit, refresh, false, complete);
+		}
+
+		private void StartSearch (string keyword, int limit, bool refresh, bool loadingMore, Action complete)
+		{
 			// The old indicator is cleared first. It is set again only if the new results are null
 			// or empty, so a successful search leaves none.
 			EmptyIndicator = null;
 			RefreshableExecute (() => {
+				// Numbered only here, so a search that never runs cannot overtake a running one.
+				int request = ++_lastRequest;
 				_mangaService.SearchMangas (keyword, limit, refresh, (collection) => {
-					Items = collection;
-					if (Items == null || Items.Count == 0) {
-						EmptyIndicator = new EmptyIndicator {
-							Title = GetText ("MANGA_LIST_NO_DATA_TITLE"),
-							Subtitle = ""
-						};
+					// A failed attempt to load more keeps the results that are already there.
+					bool failedMore = loadingMore && collection == null;
+					if (request == _lastRequest && !failedMore) {
+						Items = collection;
+						bool current = keyword == Keyword;
+						_resultLimit = current ? Math.Max (limit, SEARCH_FULL_LIMIT) : SEARCH_FULL_LIMIT;
+						CanLoadMore = current && Items != null && Items.Count >= limit;
+						if (Items == null || Items.Count == 0) {
+							EmptyIndicator = new EmptyIndicator {
+								Title = GetText ("MANGA_LIST_NO_DATA_TITLE"),
+								Subtitle = ""
+							};
+						}
 					}
 					if (complete != null) {
 						complete();
@@ -96,13 +120,47 @@
 			});
 		}
 
+		private bool _canLoadMore;
+		/// <summary>
+		/// True while the last search for Keyword filled its cap, so more results may exist.
+		/// </summary>
+		public bool CanLoadMore {
+			get {
+				return _canLoadMore;
+			}
+			private set {
+				if (_canLoadMore == value) {
+					return;
+				}
+				_canLoadMore = value;
+				RaisePropertyChanged (() => CanLoadMore);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the search with a larger cap. Does nothing while CanLoadMore is false.
+		/// </summary>
+		public IMvxCommand LoadMoreCommand {
+			get{
+				return _loadMoreCommand = _loadMoreCommand ?? new MvxCommand(() => {
+					if (!CanLoadMore) {
+						return;
+					}
+					Refreshing = true;
+					StartSearch(Keyword, _resultLimit + SEARCH_FULL_LIMIT, false, true, () => {
+						Refreshing = false;
+					});
+				});
+			}
+		}
+
 		public IMvxCommand RefreshCommand {
 			get{
 				return _refreshCommand = _refreshCommand ?? new MvxCommand(() => {
 					Refreshing = true;
 					// Refresh passes false for the refresh argument, the same value the initial
 					// load uses.
-					FetchBySearchKeyword(Keyword, SEARCH_FULL_LIMIT, false, () => {
+					FetchBySearchKeyword(Keyword, _resultLimit, false, () => {
 						Refreshing = false;
 					});
 				});
